On desktop builds there is no way to climb a ladder with the keyboard. Climbing up or down only follows the on-screen joystick, and sideways keys work only inside a landing pad. That makes ladders awkward to test in the editor and unusable for keyboard players. I want an opt-in setting on the ladder climber. When it is on, outside a landing pad, the Vertical axis climbs and the Horizontal axis moves sideways. Any joystick offset on an axis still wins over the keys. With the setting off, climbing must behave exactly as it does today.

While latched, FixedUpdate builds the climb step from two sources. The vertical part is the normalised climbDirection scaled by mInput.localPosition.y, the joystick's local y offset. The sideways part is mInput.localPosition.x outside a landing pad. Inside a landing pad it is the Horizontal and Vertical axes, with Vertical mapped to z. So outside a landing pad the keyboard is ignored entirely. A player without touch input who reaches a ladder is latched, loses fall damage, and cannot move along the ladder at all. Only Jump gets them off.

What is needed is a second source of climb input that the joystick does not override when it is in use. I want to gather both axes of climb input in one small helper and feed its result into the existing movement code. That keeps FixedUpdate's arithmetic untouched. The helper starts from the joystick's x and y. If the new public keyboardClimb flag is false, or the player is in a landing pad, it returns them unchanged. Otherwise it fills each joystick axis that is at rest from the matching keyboard axis: Vertical for y, Horizontal for x.

I considered simply adding the keyboard axes to the joystick offsets. That would let a held key and a dragged joystick add together, and the result could exceed what either produces alone. Letting the joystick take priority axis by axis is simpler to reason about. Touch players see no change as long as they touch the stick. I test "at rest" with Mathf.Approximately against zero rather than an exact comparison, since the offset comes from a transform position.

The landing pad case needs care. There, Vertical already drives the z component of lateralMove. Reusing it for climbing would make one key move the player both forward and up. So inside a landing pad the helper skips the keyboard and returns the joystick values. The existing landing pad branch keeps reading both axes itself. Climbing inside a pad therefore still comes only from the joystick y, as today.

The flag defaults to false. With it off, the helper returns exactly mInput.localPosition.x and y, and movement is identical to the present lines. That matters because scenes add the component with AddComponent and tests fetch it with GetComponent. Both keep working because the change adds no members beyond a public field and a private method. Enabling the option is then a per-scene or inspector decision.

Take an example with climbDirection (0,2,0), a 0.02 s step and the joystick centred. Today, holding the up key gives verticalMove (0,0,0) and the player stays put. With keyboardClimb on and Vertical at 1, verticalMove becomes (0,1,0). Multiplied by climbSpeed 0.1 and the step, the player rises 0.002 units. With the joystick at y 0.5 and the up key held, the joystick wins. verticalMove is (0,0.5,0) and the rise is 0.001 units, the same as today. Outside a pad with Horizontal at -1 and the joystick centred, lateralMove starts as (-1,0,0). It is then turned to world space and damped by the existing tenth of climbSpeed.

Besides the new field and helper, FixedUpdate has to read the helper's result instead of mInput directly, in both the vertical and the non-pad sideways branch. The example comment above the vertical scaling should mention that the y input may come from the Vertical axis. The header comment describing input sources also needs updating, since it currently states the keyboard is used only inside landing pads. Jump handling, triggers, fall damage and RaycastCheck are unrelated and stay as they are.

A test should pin down a few cases. With the flag off, keyboard axes produce no ladder movement. With the flag on and the joystick centred, the Vertical axis moves the controller along climbDirection. A non-zero joystick y overrides the key. Inside a landing pad, the Vertical axis still only moves the player forward, not up. Input axes are hard to drive in edit mode, so the helper's priority logic is probably easiest to check through play mode tests.

@@ -4,7 +4,8 @@
  * Leaving that same-named trigger, or pressing Jump, unlatches and sends OffLadder. While latched,
  * FixedUpdate moves the controller directly: vertical movement comes from the on-screen joystick's
  * y offset along the ladder's climb direction. Sideways movement comes from the joystick's x
- * offset, or from the keyboard axes inside a landing pad.
+ * offset, or from the keyboard axes inside a landing pad. With keyboardClimb set, outside a landing
+ * pad the Vertical and Horizontal axes also drive climbing on any joystick axis that is at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
     private float climbSpeed = 0.1f;
 
     public float climbDownThreshold = -0.4f;
+
+    /// <summary>
+    /// When true, the keyboard axes also drive climbing outside a landing pad: Vertical climbs up or
+    /// down and Horizontal moves sideways. A joystick offset on an axis takes priority over the key
+    /// axis, so touch input behaves as before. Inside a landing pad only the joystick climbs.
+    /// </summary>
+    public bool keyboardClimb = false;
 
     public Vector3 climbDirection = Vector3.zero;
     private Vector3 lateralMove = Vector3.zero;
@@ -103,16 +111,18 @@
             return;
         }
  
+        Vector2 climbInput = ClimbInput();
         Vector3 verticalMove = climbDirection.normalized;
-        // Example: a joystick y offset of 0.5 along climbDirection (0,2,0) gives verticalMove
-        // (0,0.5,0); with climbSpeed 0.1 and a 0.02 s step, the player rises 0.001 units.
-        verticalMove *= mInput.localPosition.y;
+        // Example: a climb input y of 0.5 (joystick, or the Vertical axis when keyboard climbing)
+        // along climbDirection (0,2,0) gives verticalMove (0,0.5,0); with climbSpeed 0.1 and a
+        // 0.02 s step, the player rises 0.001 units.
+        verticalMove *= climbInput.y;
  
         if (inLandingPad) {
             lateralMove = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
         }
         else {
-            lateralMove = new Vector3(mInput.localPosition.x, 0, 0);
+            lateralMove = new Vector3(climbInput.x, 0, 0);
         }
 		
         // Turns the local sideways input into world space using the player's current rotation.
@@ -122,6 +132,26 @@
         ladderMovement = verticalMove * climbSpeed + (lateralMove * climbSpeed * 0.1f);
  
         controller.Move(ladderMovement * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Climb input for this step: x sideways, y along the climb direction. Starts from the joystick
+    /// offset; with keyboardClimb set and outside a landing pad, each joystick axis at rest is
+    /// replaced by the matching keyboard axis.
+    /// </summary>
+    Vector2 ClimbInput() {
+        Vector2 input = new Vector2(mInput.localPosition.x, mInput.localPosition.y);
+
+        // Inside a landing pad Vertical already moves the player forward, so it must not climb too.
+        if (!keyboardClimb || inLandingPad) return input;
+
+        if (Mathf.Approximately(input.y, 0f)) {
+            input.y = Input.GetAxis("Vertical");
+        }
+        if (Mathf.Approximately(input.x, 0f)) {
+            input.x = Input.GetAxis("Horizontal");
+        }
+        return input;
     }
 
     /// <summary>
